The Gongora controller's error handling is cluttered. Its connect step never talks to the port, yet it handles port and device errors as if it did. Its write step has two catch branches that do exactly the same thing. The error handling should show what can really fail, and each write failure should be handled once, with the same results as today.

In `connect`, the worker thread only clears `Comment`, sets `State` to Connecting and then Connected, and sets `IsConnected`. Nothing there opens the port or sends a byte. Even so, it has three catch blocks. The IOException branch sets the "Hiba a COM port megnyitásakor" comment. The CymeLioException branch sets ReadError with the message. The generic branch sets Disconnected. The doc comment itself admits that these blocks only mirror the base layout. A reader has to work out that two of them can never apply, because those property setters probably just raise change notifications and cannot throw port or device errors. I want one generic catch that leaves the controller Disconnected, as the existing generic branch already does. I also want the doc comment to say this instead of describing the catches as copied layout.

In `write`, the CymeLioException branch and the Exception branch both set `State = EnumState.WriteError` and `Comment = ex.Message`. The compiler only accepts the current order if CymeLioException is an Exception that does not derive from IOException. So removing the CymeLioException branch lets the generic branch catch the same exceptions with the same outcome. The IOException branch stays because it behaves differently: it sets Disconnected and uses the fixed Hungarian comment.

I keep the thread in `connect` rather than making it synchronous. Callers and bindings probably expect the state change to happen off the calling thread, and changing that is not a cleanup. A shared helper for both methods would not pay off either. Their generic branches differ: connect sets no comment, while write sets the message.

Take a write where `SendBytesAndWaitForContent` throws a CymeLioException with message "timeout". Today the result is WriteError with Comment "timeout", and after the change it is the same. An IOException in write still gives Disconnected with the port comment. In connect, an InvalidOperationException from a setter gives Disconnected today and afterwards. The only theoretical difference is an IOException or CymeLioException raised by those setters. It would now leave the comment untouched instead of setting it, and it would give Disconnected rather than ReadError. A test should pin down the write outcomes for all three exception kinds.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Only moves through the states Connecting and Connected and sets IsConnected; no bytes
-        /// are sent, so the catch blocks only mirror the base layout.
+        /// are sent, so there is no port or device error to report; any failure just leaves the
+        /// controller Disconnected.
         /// </summary>
         protected override void connect()
         {
@@ -68,17 +69,7 @@
                     State = EnumState.Connected;
                     IsConnected = true;
                 }
-                catch (System.IO.IOException ex)
-                {
-                    State = EnumState.Disconnected;
-                    Comment = "Hiba a COM port megnyitásakor";
-                }
-                catch (CymeLioException ex)
-                {
-                    State = EnumState.ReadError;
-                    Comment = ex.Message;
-                }
-                catch (Exception ex)
+                catch (Exception)
                 {
                     State = EnumState.Disconnected;
                 }
@@ -169,11 +160,6 @@
                     State = EnumState.Disconnected;
                     Comment = "Hiba a COM port megnyitásakor";
                 }
-                catch (CymeLioException ex)
-                {
-                    State = EnumState.WriteError;
-                    Comment = ex.Message;
-                }
                 catch (Exception ex)
                 {
                     State = EnumState.WriteError;
